Several steps in the Branchen template management are written out more than once or more laboriously than they need to be. Finding a template by its key is spelled out separately for the active Branche and for the selection. The clean-up before saving reaches through nested indexes inside the save use case. Key generation and making a key unique each carry more branching than their job requires. Please simplify this so that each rule stands in one place and is easy to check. Nothing may change for callers: same results, same order, same exceptions, same stored values, same generated keys.

The use cases here are short, but the mechanics inside them hide the rules. `AktiveAsync` and `AuswahlAsync` both look for a template whose `Schluessel` equals a given key, and each writes its own lambda for it. `AuswahlAsync` then asks the same question a third time in negated form, with `All` and `!=`, to find the user's own templates. That is one question in three spellings, and a reader has to confirm each time that they really mean the same.

I want a single private lookup, `MitSchluessel`, which takes a sequence of templates and a key and returns the first match or null. It keeps the `FirstOrDefault` with plain `==` that is there today, so comparison stays case-sensitive and the first entry still wins if a store ever holds two with the same key. In the selection, "no offered template has this key" becomes "the lookup gives null", which is the same condition.

`AktiveAsync` currently has two nested ifs and a fallback at the end. There are really two ways to reach the standard template: nothing is chosen, or the chosen key is no longer stored. Both can end in one `??`. I keep the check for a missing choice in front of the list call, because today the list is only read when a key is present, and I see no reason to start reading it for nothing. `AuftragsVerwaltung` and `TestVorgangsVerwaltung`, among others, await this method, so a quiet extra read would be paid in many places.

`SpeichernAsync` is the densest spot. After the check it copies the template and then writes `bereinigt.Aufgaben[i]` over and over, including three times for the Leitfaden alone, once with a null-forgiving `!`. That operator is a symptom: the check and the use go through separate indexer calls, so the compiler cannot connect them. With the task held in a local variable, `string.IsNullOrWhiteSpace` on its Leitfaden is enough for the following `Trim`, and the `!` goes away.

I move the clean-up into its own private method, `Bereinigt`, instead of only introducing the local. The save use case then says what its summary promises: check, clean, store. The validation stays in front and throws `VorlagenFehler` before anything is copied or stored, so a rejected template still leaves the store and the selection alone. Within the clean-up I set the Leitfaden before walking the fields; the two assignments do not read each other's values, so the order between them carries no meaning.

I keep counting `for` loops there and do not switch to `foreach`. The position is exactly what goes into `Reihenfolge`, starting at 1 for tasks and again at 1 for the fields of each task, and an index states that more directly than a separate counter. Two tasks, the first with three fields, still end up as 1 and 2, with fields 1, 2 and 3. A Leitfaden of only spaces still becomes null, and one with spaces around its text is still trimmed.

In `SchluesselAus` the accent removal is a hand-written loop that decomposes the text, tests the Unicode category of every char and fills a `StringBuilder`, only for the result to go straight into a `Regex.Replace`. The class `\p{Mn}` is the regex name for precisely that category, the non-spacing marks, so a second replacement with an empty string does the same filtering. After that nothing uses `System.Globalization`, and its using can go; `System.Text` has to stay for `NormalizationForm`.

It is tempting to fold both replacements into one, since the second pattern already catches everything outside a to z and 0 to 9. That would be wrong. Marks must vanish, while other foreign characters must become an underscore. Take "Crêpes Müller": lowercasing and the umlaut replacement give "crêpes mueller", decomposition splits the ê into e plus a mark, and today the loop drops the mark, which leads to "crepes_mueller". With the two replacements the result is again "crepes_mueller". With a single one the mark would turn into a separator and the key would read "cre_pes_mueller".

`Eindeutig` tests the plain key first, then enters an endless loop with its own test and its own return. Both tests ask whether the current candidate is taken. If the candidate starts as the plain key and the loop condition is that very question, one test and one return remain. For "feld" with "feld" and "feld_2" already taken, the present code rejects the plain key, rejects "feld_2" and returns "feld_3". The new loop passes through the same three candidates in the same order. With an empty set the body never runs and "feld" comes back untouched.

Both static helpers remain public with the same parameters, because `BranchenSeite` calls them directly for new tasks and fields, not only for whole templates. Generated keys probably end up in stored templates, which is why I treat their exact text as fixed: the limit of 32 characters, the trimming of a trailing underscore after the cut and the fallback to `ersatz` are left as they stand.

I also considered putting the lookup or the clean-up onto `Branche` itself. That would widen a shared type for the sake of one consumer, and the clean-up is a rule of saving, not something every holder of a template should be invited to trigger. Private static methods next to their use are sufficient and add nothing to the public surface.

Tests should pin the behaviour at the edges I have touched: no chosen key, a chosen key missing from the store, a stored version replacing a supplied template in its original position, and own templates following behind. For saving, they should cover renumbering, trimmed choice values and a blank Leitfaden. The key cases above, accent and taken counter, belong there as well, since a slip in either would be easy to overlook.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,12 +17,8 @@
     public async Task<Branche> AktiveAsync(CancellationToken cancellationToken = default)
     {
         var gewaehlt = await ablage.GewaehltAsync(cancellationToken);
-        if (gewaehlt is not null)
-        {
-            var vorlage = (await ablage.ListeAsync(cancellationToken)).FirstOrDefault(b => b.Schluessel == gewaehlt);
-            if (vorlage is not null) return vorlage;
-        }
-        return Standardvorlagen.Standard();
+        var vorlage = gewaehlt is null ? null : MitSchluessel(await ablage.ListeAsync(cancellationToken), gewaehlt);
+        return vorlage ?? Standardvorlagen.Standard();
     }
 
     /// <summary>Die in der Ablage gespeicherten Vorlagen, einschließlich der eigenen.</summary>
@@ -38,11 +33,15 @@
     {
         var gespeichert = await ablage.ListeAsync(cancellationToken);
         var vorlagen = Standardvorlagen.Angeboten()
-            .Select(v => gespeichert.FirstOrDefault(g => g.Schluessel == v.Schluessel) ?? v)
+            .Select(v => MitSchluessel(gespeichert, v.Schluessel) ?? v)
             .ToList();
-        var eigene = gespeichert.Where(g => vorlagen.All(v => v.Schluessel != g.Schluessel));
+        var eigene = gespeichert.Where(g => MitSchluessel(vorlagen, g.Schluessel) is null);
         return [.. vorlagen, .. eigene];
     }
+
+    /// <summary>Die erste Vorlage mit dem Schlüssel oder <c>null</c>, wenn keine ihn trägt.</summary>
+    private static Branche? MitSchluessel(IEnumerable<Branche> vorlagen, string schluessel)
+        => vorlagen.FirstOrDefault(v => v.Schluessel == schluessel);
 
     /// <summary>
     /// Prüft die Vorlage und bereinigt sie, bevor sie abgelegt wird. Scheitert die Prüfung, wird
@@ -54,21 +53,29 @@
         var fehler = VorlagenPruefung.Fehler(branche);
         if (fehler.Count > 0) throw new VorlagenFehler(fehler);
 
-        var bereinigt = branche.Kopie();
-        for (var i = 0; i < bereinigt.Aufgaben.Count; i++)
+        await ablage.SpeichernAsync(Bereinigt(branche), waehlen, cancellationToken);
+    }
+
+    /// <summary>
+    /// Liefert eine bereinigte Kopie: Aufgaben und Felder ab 1 fortlaufend nummeriert, Auswahlwerte
+    /// und Leitfäden ohne Leerraum am Rand, ein leerer Leitfaden als <c>null</c>.
+    /// </summary>
+    private static Branche Bereinigt(Branche branche)
+    {
+        var kopie = branche.Kopie();
+        for (var i = 0; i < kopie.Aufgaben.Count; i++)
         {
-            bereinigt.Aufgaben[i].Reihenfolge = i + 1;
-            for (var j = 0; j < bereinigt.Aufgaben[i].Felder.Count; j++)
+            var aufgabe = kopie.Aufgaben[i];
+            aufgabe.Reihenfolge = i + 1;
+            aufgabe.Leitfaden = string.IsNullOrWhiteSpace(aufgabe.Leitfaden) ? null : aufgabe.Leitfaden.Trim();
+            for (var j = 0; j < aufgabe.Felder.Count; j++)
             {
-                var feld = bereinigt.Aufgaben[i].Felder[j];
+                var feld = aufgabe.Felder[j];
                 feld.Reihenfolge = j + 1;
                 feld.Auswahlwerte = feld.Auswahlwerte.Select(w => w.Trim()).ToList();
             }
-            bereinigt.Aufgaben[i].Leitfaden = string.IsNullOrWhiteSpace(bereinigt.Aufgaben[i].Leitfaden)
-                ? null : bereinigt.Aufgaben[i].Leitfaden!.Trim();
         }
-
-        await ablage.SpeichernAsync(bereinigt, waehlen, cancellationToken);
+        return kopie;
     }
 
     /// <summary>
@@ -91,11 +98,8 @@
     {
         var kleingeschrieben = text.Trim().ToLowerInvariant()
             .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
-        var ohneAkzente = new StringBuilder();
-        foreach (var z in kleingeschrieben.Normalize(NormalizationForm.FormD))
-            if (CharUnicodeInfo.GetUnicodeCategory(z) != UnicodeCategory.NonSpacingMark)
-                ohneAkzente.Append(z);
-        var schluessel = Regex.Replace(ohneAkzente.ToString(), "[^a-z0-9]+", "_").Trim('_');
+        var ohneAkzente = Regex.Replace(kleingeschrieben.Normalize(NormalizationForm.FormD), @"\p{Mn}", "");
+        var schluessel = Regex.Replace(ohneAkzente, "[^a-z0-9]+", "_").Trim('_');
         if (schluessel.Length > 32) schluessel = schluessel[..32].TrimEnd('_');
         return schluessel.Length == 0 ? ersatz : schluessel;
     }
@@ -103,11 +107,9 @@
     /// <summary>Macht einen Schlüssel eindeutig, indem ein Zähler angehängt wird.</summary>
     public static string Eindeutig(string schluessel, IReadOnlySet<string> vergeben)
     {
-        if (!vergeben.Contains(schluessel)) return schluessel;
-        for (var i = 2; ; i++)
-        {
-            var kandidat = $"{schluessel}_{i}";
-            if (!vergeben.Contains(kandidat)) return kandidat;
-        }
+        var kandidat = schluessel;
+        for (var i = 2; vergeben.Contains(kandidat); i++)
+            kandidat = $"{schluessel}_{i}";
+        return kandidat;
     }
 }
